The fitting tests only ever try one screen, 1280x720, which is wider for its height than the 800x480 layout. Nothing shows that the stretch depends on the screen's shape and not its size. A screen that is simply a larger 800x480, such as 1600x960, should leave every fitted widget as designed. The viewport test also reads the camera rect only once, so it never shows the viewport following corners that move after the first frame. Add cases that pin down both behaviours, so a change to either one is caught.

The helper that builds a fitted object places it at x 30, attaches the widgets, adds an AdjustPositionX and activates it. It then asserts that x became 30 * sx. Here sx is a const worked out for 1280x720, 1280 * 480 / 800 / 720, about 1.0667. Because the helper hard-codes sx, the only screen the helper can check is that one. The stretching test sets 1280x720, and so does the map test. The comment on sx and the test name AdjustPositionXStretchesByScreenAspect both say the stretch is by aspect. No case shows that a bigger screen of the same shape gives no stretch at all.

That case matters. If AdjustPositionX were rewritten to scale by Screen.width / 800 instead of by the aspect ratio, 1280x720 would give 1.6 and the existing test would fail. But some mistakes could go unnoticed. One example is scaling by a ratio that happens to agree at 1280x720. A 1600x960 screen separates these cases cleanly. Its factor is 1600 * 480 / 800 / 960, which is exactly 1 in float arithmetic. Any size-based factor would give 2.

I want the helper to state the expected factor, not to assume sx. The lightest way is an optional last parameter, float factor = sx, used in the position assert. sx is a const, so it is a legal default value, and the five existing calls keep working unchanged. The other choice is a required first parameter, but that would rewrite every existing call for no gain. I also extend the helper's summary so it says x must come out stretched by the given factor. The current comment says nothing about the assert.

The new test mirrors the stretching test one for one, so the two read as a pair. It uses the same five objects: a sprite of width 300 in adjustScale, a panel, a grid with a sprite in adjustSprite, a bare object in adjustScale, and a tween from (30, 1, 0) to (60, 2, 0) in adjustTweenPosition. Each is fitted with factor 1. At 1280x720 the stretching test expects a sprite width of 320, a panel view 800 * sx wide, grid cells of 200 * sx, an x scale of sx and tween ends at 30 * sx and 60 * sx. At 1600x960 the same formulas with a factor of 1 give a width of 300, a view of 800 by 480, cells of 200, a scale of 1 and tween ends at (30, 1, 0) and (60, 2, 0). The grid sprite's width of 100 and the sprite's unit localScale are expected to stay as they are in both tests. Keeping the checks parallel means that whichever widget path reads the screen size wrongly is named by its own assert.

One syntax detail needs care. The sprite lambda is an expression body, go => go.AddComponent<UISprite>().width = 300. The trailing ", 1" ends the lambda and supplies the factor, so no braces are needed. The tween lambda keeps its block body, with the factor after the closing brace.

For the viewport, the current test sets a 1000x800 screen and a source camera of orthographic size 4, so the screen shows 8 units high and 10 wide, at 100 pixels a unit. Corners at (-4, 2) and (0, -2) land at pixels (100, 600) and (500, 200), as the comment says. The rect is therefore (0.1, 0.25, 0.4, 0.5) and the viewport camera's size is 1. The test name says the viewport follows its corners, but it runs one frame and stops. It would still pass if the rect were computed once on start and never again.

So after the first checks I move the corners 2 units right and 2 units down, to (-2, 0) and (2, -4), and run another frame. The pixels become (300, 400) and (700, 0), so the rect should be x 0.3, y 0, width 0.4, height 0.5. I keep the height at 0.5 deliberately. The orthographic size then has to stay 1 whichever way the viewport turns fullSize and rect height into a size, and the check leans on nothing the existing test does not already assert.

Float care matters here. The first rect is compared exactly. For the moved corners, the width would probably come out as 0.7f minus 0.3f, which is 0.39999998 and not 0.4f. An exact Rect comparison could fail on rounding alone. I therefore compare the four components with five digits of precision, as the Dress test already does for its camera rect. The orthographic size check keeps the exact form used just above it.

The bottom corner at y -4 sits exactly on the bottom edge, so y is 0. That is the edge case of a viewport touching the screen border. It is inside the valid rect range, and it also shows the rect is not shrunk away from the border. Nothing outside this test file changes. The existing checks stay exactly as they are, and the cases only add constraints.

@@ -12,9 +12,10 @@
 
     /// <summary>
     /// An object at x 30 with the widgets that add puts there and an AdjustPositionX set to the
-    /// mode, woken as the engine wakes an object that turns active.
+    /// mode, woken as the engine wakes an object that turns active. Its x must come out stretched
+    /// by factor, the stretch of the screen in use.
     /// </summary>
-    private static GameObject Fit(AdjustType ad, Action<GameObject> add)
+    private static GameObject Fit(AdjustType ad, Action<GameObject> add, float factor = sx)
     {
         GameObject go = new GameObject("Fit");
         go.active = false;
@@ -22,7 +23,7 @@
         add(go);
         go.AddComponent<AdjustPositionX>().ad = ad;
         go.active = true;
-        Assert.Equal(30 * sx, go.transform.localPosition.x, 3);
+        Assert.Equal(30 * factor, go.transform.localPosition.x, 3);
         return go;
     }
 
@@ -57,6 +58,37 @@
     }
 
     [Fact]
+    public void AdjustPositionXLeavesTheLayoutOnTheSameAspect()
+    {
+        // 1600x960 is larger than 800x480 but just as wide for its height.
+        Screen.width = 1600;
+        Screen.height = 960;
+
+        GameObject sprite = Fit(AdjustType.adjustScale, go => go.AddComponent<UISprite>().width = 300, 1);
+        GameObject panel = Fit(AdjustType.adjustScale, go => go.AddComponent<UIPanel>(), 1);
+        GameObject grid = Fit(AdjustType.adjustSprite, go => { go.AddComponent<UISprite>(); go.AddComponent<UIGrid>(); }, 1);
+        GameObject scale = Fit(AdjustType.adjustScale, go => { }, 1);
+        GameObject tween = Fit(AdjustType.adjustTweenPosition, go =>
+        {
+            TweenPosition t = go.AddComponent<TweenPosition>();
+            t.from = new Vector3(30, 1, 0);
+            t.to = new Vector3(60, 2, 0);
+        }, 1);
+
+        Assert.Equal(300, sprite.GetComponent<UISprite>().width);
+        Assert.Equal(Vector3.one, sprite.transform.localScale);
+        Assert.Equal(800f, panel.GetComponent<UIPanel>().GetViewSize().x, 3);
+        Assert.Equal(480f, panel.GetComponent<UIPanel>().GetViewSize().y);
+        Assert.Equal(200f, grid.GetComponent<UIGrid>().cellWidth, 3);
+        Assert.Equal(200f, grid.GetComponent<UIGrid>().cellHeight, 3);
+        Assert.Equal(100, grid.GetComponent<UISprite>().width);
+        Assert.Equal(1f, scale.transform.localScale.x, 5);
+        Assert.Equal(1f, scale.transform.localScale.y);
+        Assert.Equal(new Vector3(30, 1, 0), tween.GetComponent<TweenPosition>().from);
+        Assert.Equal(new Vector3(60, 2, 0), tween.GetComponent<TweenPosition>().to);
+    }
+
+    [Fact]
     public void UIViewportFollowsItsCornersOnScreen()
     {
         // The comment's example: corners at (100, 600) and (500, 200) on a 1000x800 screen.
@@ -77,6 +109,18 @@
         Application.RunFrames(1);
 
         Assert.Equal(new Rect(0.1f, 0.25f, 0.4f, 0.5f), camera.rect);
+        Assert.Equal(1f, camera.orthographicSize);
+
+        // Moved 2 units right and 2 down, the corners stand at (300, 400) and (700, 0).
+        viewport.topLeft.position = new Vector3(-2, 0, 0);
+        viewport.bottomRight.position = new Vector3(2, -4, 0);
+
+        Application.RunFrames(1);
+
+        Assert.Equal(0.3f, camera.rect.x, 5);
+        Assert.Equal(0f, camera.rect.y, 5);
+        Assert.Equal(0.4f, camera.rect.width, 5);
+        Assert.Equal(0.5f, camera.rect.height, 5);
         Assert.Equal(1f, camera.orthographicSize);
     }
 
